The survey page gives no sense of how far along the user is. Nothing shows how many of the loaded questions already have a face. When the user taps send too early, the only reply is the generic "Elige una cara para cada pregunta", which does not say which question is still open. With up to four questions, and the principal one possibly preselected from the restaurant page, that leaves the user hunting.

The page should show a running count such as "1 de 3 respondidas" that follows every face choice. The refusal to send should name the question or questions that still need a face.

The view model holds up to four questions, Pregunta1 to Pregunta4, each paired with a face index Cara1 to Cara4. The value -1 means no face is chosen. Questions are loaded in LoadSurvey with ElementAtOrDefault, so a restaurant with fewer than four questions leaves the trailing ones null. Cara1 receives the face tapped on the restaurant page, or -1. The only place that looks at the state of the answers as a whole is Enviar. It refuses to send if any loaded question still has a negative face, and it shows "Elige una cara para cada pregunta" in that case.

That check is all-or-nothing and it happens only after the fact. The user never sees how many questions are answered while filling the form. When the send is refused, the message does not say which question is missing. The principal question may already carry a face from the restaurant page, and the remaining ones may be two or three. So "for every question" is vague exactly when the user believes the form is done.

What I want are two things that rest on the same computation: which loaded questions still lack a face. First, a bindable count of answered questions out of loaded questions, plus a ready-made text for the page. Second, a refusal message that lists the open question numbers. Both come from one private helper, PreguntasSinCara. It pairs each PreguntaN with CaraN and returns the positions, 1 to 4, of those whose question is not null and whose face is below zero. That is the same rule the current condition in Enviar spells out inline. Moving it into one place keeps the send check and the progress display from drifting apart.

For the display I add three properties: Respondidas, TotalPreguntas and Progreso. Each gets its own backing field and goes through SetValue, as every other notifying property here does. Their setters are private, because the page should read them and never write them.

A computed getter would be simpler. But nothing in this class raises a change notification for a property other than the one being set, and SetValue is probably the only notification hook the base class offers. A getter that reads the faces would never refresh the binding. Stored values, recomputed by a method, avoid that.

That method is ActualizarProgreso. It counts the non-null questions for TotalPreguntas and subtracts the length of PreguntasSinCara to get Respondidas. Progreso becomes "{0} de {1} respondidas". When no question is loaded at all, Progreso is an empty string, so the page does not show "0 de 0".

The recomputation has to run whenever its inputs change: any of the four faces or any of the four questions. I call it from all eight setters, after SetValue. I call it unconditionally, whether or not SetValue actually changed the field. That matters at load time: if the restaurant page passed -1, the assignment Cara1 = cara probably changes nothing. The Pregunta setters have already refreshed the count by then, and the call keeps it correct regardless.

Binding the faces to the picker probably goes through these same setters, so every tap refreshes the count. The existing -1 default on the fields is untouched. Before LoadSurvey reaches the questions, Progreso stays null. That is fine, because IsEnabled is still false at that point, and the early exits that close the page never reach the questions.

In Enviar, the inline four-way condition gives way to a call to PreguntasSinCara. The branch still shows a dialog titled "Alto" and returns before IsEnabled and IsRunning change, so the send-once behaviour and the retry path stay as they are. The message text changes, which the task asks for. With one open question it reads "Falta elegir una cara para la pregunta 2". With several it reads "Falta elegir una cara para las preguntas 2, 3", with the numbers joined by string.Join in question order. The rule for what counts as missing does not change: a null question is never required. So with three loaded questions, Cara4 at -1 still does not block sending, and the explaining comment stays true in adapted form.

Take a restaurant with three questions where the user tapped the yellow face, index 2, on the restaurant page. Today, after loading, nothing tells the user anything. If they hit send right away, they get "Elige una cara para cada pregunta". With the change, the page shows "1 de 3 respondidas" as soon as loading finishes. The same send attempt answers "Falta elegir una cara para las preguntas 2, 3". After the user picks faces for questions two and three, the text reads "3 de 3 respondidas" and the send goes through exactly as before, with respuesta1 "3".

Second example: four questions, no preselected face, and the user answers everything except the third. Today the message is the generic one. Afterwards the count shows "3 de 4 respondidas" and the refusal names "la pregunta 3".

The numbering follows the order in which questions land in Pregunta1 to Pregunta4, which is the principal question first. The page most likely lays them out in that order too, since it binds to these properties by name. The numbers should therefore match what the user sees. If the page labels questions differently, the message would need another look. I leave that to the page and keep the view model's numbering tied to the property positions.

I also touch the header comment and the comment before Cara1 = cara, so they mention the running count and the fact that a preselected face already counts as answered. The comment above the field declarations still holds as written.

No public name changes. The constructor keeps its signature, so new SurveyViewModel(idEmpresa, nombreEmpresa, cara) works as today. The payload sent to "/preguntas/sendsurvey" is built exactly as before, so the server sees nothing different.

A test should pin down several things. With three questions loaded and cara of 2, Respondidas is 1, TotalPreguntas is 3, and Progreso is "1 de 3 respondidas". Setting Cara2 raises the count to 2, and setting it back to -1 lowers it again. With no questions, Progreso is empty. With Pregunta4 null and Cara4 at -1, PreguntasSinCara never reports 4. The refusal message uses the singular form for one open question and the comma-joined plural form for several.

@@ -2,9 +2,10 @@
  * Runs one restaurant survey in a modal page. On construction it checks the connection, the user
  * and whether this user may still survey the restaurant, closing the modal on any failure; then it
  * loads up to four questions and the restaurant's waiters. Faces are held as indexes 0 to 3, with
- * -1 meaning none chosen. Enviar refuses to send while any loaded question lacks a face, then
- * posts the answers as the strings 1 to 4. The idOpinion returned by the check goes back with the
- * answers.
+ * -1 meaning none chosen. A running count of answered questions follows every face and question
+ * change. Enviar refuses to send while any loaded question lacks a face, naming the open
+ * questions, then posts the answers as the strings 1 to 4. The idOpinion returned by the check
+ * goes back with the answers.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -38,6 +39,9 @@
         private int _cara2 = -1;
         private int _cara3 = -1;
         private int _cara4 = -1;
+        private int _respondidas;
+        private int _totalPreguntas;
+        private string _progreso;
         private bool _isRunning;
         private bool _isEnabled;
         private string idEmpresa;
@@ -56,14 +60,26 @@
         /// The faces in answer order: the red one is 1, the green one 4.
         /// </summary>
         public List<string> Caras { get; } = new List<string> { "Cara roja", "Cara naranja", "Cara amarilla", "Cara verde" };
-        public Preguntas Pregunta1 { get { return _pregunta1; } set { SetValue(ref _pregunta1, value); } }
-        public Preguntas Pregunta2 { get { return _pregunta2; } set { SetValue(ref _pregunta2, value); } }
-        public Preguntas Pregunta3 { get { return _pregunta3; } set { SetValue(ref _pregunta3, value); } }
-        public Preguntas Pregunta4 { get { return _pregunta4; } set { SetValue(ref _pregunta4, value); } }
-        public int Cara1 { get { return _cara1; } set { SetValue(ref _cara1, value); } }
-        public int Cara2 { get { return _cara2; } set { SetValue(ref _cara2, value); } }
-        public int Cara3 { get { return _cara3; } set { SetValue(ref _cara3, value); } }
-        public int Cara4 { get { return _cara4; } set { SetValue(ref _cara4, value); } }
+        public Preguntas Pregunta1 { get { return _pregunta1; } set { SetValue(ref _pregunta1, value); ActualizarProgreso(); } }
+        public Preguntas Pregunta2 { get { return _pregunta2; } set { SetValue(ref _pregunta2, value); ActualizarProgreso(); } }
+        public Preguntas Pregunta3 { get { return _pregunta3; } set { SetValue(ref _pregunta3, value); ActualizarProgreso(); } }
+        public Preguntas Pregunta4 { get { return _pregunta4; } set { SetValue(ref _pregunta4, value); ActualizarProgreso(); } }
+        public int Cara1 { get { return _cara1; } set { SetValue(ref _cara1, value); ActualizarProgreso(); } }
+        public int Cara2 { get { return _cara2; } set { SetValue(ref _cara2, value); ActualizarProgreso(); } }
+        public int Cara3 { get { return _cara3; } set { SetValue(ref _cara3, value); ActualizarProgreso(); } }
+        public int Cara4 { get { return _cara4; } set { SetValue(ref _cara4, value); ActualizarProgreso(); } }
+        /// <summary>
+        /// Loaded questions that already have a face.
+        /// </summary>
+        public int Respondidas { get { return _respondidas; } private set { SetValue(ref _respondidas, value); } }
+        /// <summary>
+        /// Questions loaded for this restaurant, 0 to 4.
+        /// </summary>
+        public int TotalPreguntas { get { return _totalPreguntas; } private set { SetValue(ref _totalPreguntas, value); } }
+        /// <summary>
+        /// The count shown on the page, such as "1 de 3 respondidas"; empty when no question is loaded.
+        /// </summary>
+        public string Progreso { get { return _progreso; } private set { SetValue(ref _progreso, value); } }
         public ObservableCollection<Empleado> Empleados { get; } = new ObservableCollection<Empleado>();
         public Empleado Empleado { get; set; }
         public string TituloComentario { get; set; }
@@ -142,7 +158,7 @@
             Pregunta3 = preguntas.ElementAtOrDefault(2);
             Pregunta4 = preguntas.ElementAtOrDefault(3);
             // -1 leaves the principal question unanswered; 0 to 3 preselects a face from red to
-            // green.
+            // green. A preselected face already counts as answered in the progress.
             Cara1 = cara;
 
             var meseros = await apiServices.GetList<EmployeeM>(string.Format(url.GetApiURL() + "api/clienteempresa/getEmployees/{0}", idEmpresa));
@@ -168,6 +184,38 @@
             // Shifts the zero-based face to a one-based answer: yellow, index 2, is sent as "3",
             // and -1 is sent as null.
             return cara >= 0 ? (cara + 1).ToString() : null;
+        }
+
+        /// <summary>
+        /// Numbers (1 to 4) of the loaded questions that still have no face, in question order.
+        /// A question that was not loaded is never listed.
+        /// </summary>
+        private List<int> PreguntasSinCara()
+        {
+            var sinCara = new List<int>();
+            Preguntas[] preguntas = { Pregunta1, Pregunta2, Pregunta3, Pregunta4 };
+            int[] caras = { Cara1, Cara2, Cara3, Cara4 };
+            for (int i = 0; i < preguntas.Length; i++)
+            {
+                if (preguntas[i] != null && caras[i] < 0)
+                {
+                    sinCara.Add(i + 1);
+                }
+            }
+            return sinCara;
+        }
+
+        /// <summary>
+        /// Recounts the answered and loaded questions and rebuilds the progress text.
+        /// </summary>
+        private void ActualizarProgreso()
+        {
+            Preguntas[] preguntas = { Pregunta1, Pregunta2, Pregunta3, Pregunta4 };
+            int total = preguntas.Count(p => p != null);
+            TotalPreguntas = total;
+            Respondidas = total - PreguntasSinCara().Count;
+            // With no question loaded there is nothing to count, so the page shows no text.
+            Progreso = total == 0 ? string.Empty : string.Format("{0} de {1} respondidas", Respondidas, total);
         }
         #endregion
 
@@ -196,11 +244,14 @@
                 anonymous = Anonimo
             };
             // Only questions that were loaded need a face, so with Pregunta4 null, a Cara4 of -1
-            // does not block sending.
-            if ((Pregunta1 != null && Cara1 < 0) || (Pregunta2 != null && Cara2 < 0)
-                || (Pregunta3 != null && Cara3 < 0) || (Pregunta4 != null && Cara4 < 0))
-            {
-                await pageServices.ShowDialogMessage("Alto", "Elige una cara para cada pregunta");
+            // does not block sending. The message names every question still open.
+            var sinCara = PreguntasSinCara();
+            if (sinCara.Count > 0)
+            {
+                string mensaje = sinCara.Count == 1
+                    ? string.Format("Falta elegir una cara para la pregunta {0}", sinCara[0])
+                    : string.Format("Falta elegir una cara para las preguntas {0}", string.Join(", ", sinCara));
+                await pageServices.ShowDialogMessage("Alto", mensaje);
                 return;
             }
             // Both flags change before the post, so the form cannot send twice while it runs.
